The stat comparison filters can only measure against a fixed number or against the source character's own stat. There is no way to say "HP more than two above mine", and trying to write it quietly gives a plain comparison with the source. Card data should be able to give a limit such as `Self+2` or `Self-1`, while plain numbers and absent parameters keep their present meaning.

`CompareStat` settles its limit once, when the filter is built. If the parameter parses as an integer, that integer is the limit; otherwise the limit is the stat of `reference`, or 0 when there is no reference. So an effect can compare with a constant or with the source exactly, but not with the source plus or minus something. Worse, any text that is not an integer lands in the same fallback, so an author who tries to write an offset gets a filter that works but is too wide or too narrow, with no sign of why.

I want the parameter's text to carry the offset. A bare signed number such as "+2" looks tempting, but `int.TryParse` already accepts it as the absolute value 2, and "-1" likewise, so giving those a relative meaning would change what existing data does. A second parameter would need another parameter type and a rule for when both are present. A word in front of the sign avoids both problems: `Self+2` does not parse as an integer today, so the form is free to take. Because the stat is read through the `stat` delegate, doing this in `CompareStat` covers every comparison that goes through it, whichever stat it reads.

Take a source with HP 4 and the parameter "Self+2" on a higher-than HP filter. Under the present lines the text fails to parse, the limit becomes 4, and a character at HP 5 passes. With the offset honoured the limit is 6, so HP 5 and HP 6 are rejected and HP 7 passes. A parameter of "5" gives 5 before and after, and an absent one still gives 4.

The odd inputs should stay predictable. `Self` alone means an offset of 0, which is what it amounts to now. A missing sign, as in "Self2", a space before the digits, or different casing is not the relative form, so it keeps today's fallback to the reference's stat. With no reference the base remains 0, so "Self+2" then gives 2, in line with how the absent reference is already treated. I also keep the reference's stat unread when a plain number is given, as it is now, since the delegate may do a lookup. The parsed integer can then be used directly instead of being parsed a second time.

`Targetting.cs` hands its parameters to `CreateFilterFunc`, and neither that call nor its signature needs to change. Whether the loader that fills the dictionary passes a plus sign through untouched still has to be checked. Tests should pin the limit at its edge for "Self+2" and "Self-1", the plain "5", a missing parameter, "+2" staying absolute, "Self2" falling back, and the relative form without a source character. They should also confirm that the limit stays fixed if the source's HP changes after the filter is built.

@@ -47,6 +47,11 @@
     /// </summary>
     public static class FilterFactory
     {
+        /// <summary>
+        /// Starts a stat limit that is relative to the source character, as in "Self+2".
+        /// </summary>
+        private const string RelativeLimitPrefix = "Self";
+
         public static Func<Slot, bool> CreateFilterFunc(TargettingFilter filter, Duel duel, SourceInfo source, Dictionary<string, string> parameters)
         {
             var playerNo = source.PlayerNo;
@@ -197,19 +202,37 @@
         }
 
         /// <summary>
+        /// Reads the signed offset of a relative limit: 2 for "Self+2", -1 for "Self-1", and 0 for
+        /// any text that is not of this form.
+        /// </summary>
+        private static int ParseRelativeOffset(string text)
+        {
+            if (text == null || !text.StartsWith(RelativeLimitPrefix, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            string offsetText = text.Substring(RelativeLimitPrefix.Length);
+            // The sign is required, so "Self2" is not taken for an offset.
+            bool hasSign = offsetText.Length > 0 && (offsetText[0] == '+' || offsetText[0] == '-');
+            int offset;
+            return hasSign && int.TryParse(offsetText, out offset) ? offset : 0;
+        }
+
+        /// <summary>
         /// Compares a character's stat with the parameter's value, or with the reference
-        /// character's stat when the parameter is absent.
+        /// character's stat, shifted by the parameter's offset if it gives one.
         /// </summary>
         private static Func<Slot, bool> CompareStat(Dictionary<string, string> parameters, ParamType type, Character reference,
             Func<Character, int> stat, Func<int, int, bool> compare)
         {
             string text;
             int value;
-            bool hasValue = parameters.TryGetValue(type.ToString(), out text) && int.TryParse(text, out value);
+            bool hasValue = parameters.TryGetValue(type.ToString(), out text) & int.TryParse(text, out value);
             // The limit is fixed once, when the filter is built. A parameter of "5" gives 5. No
-            // parameter, or unparsable text, falls back to the reference's stat, say HP 4. With no
-            // reference as well the limit is 0, so a Higher filter then takes any positive stat.
-            int limit = hasValue ? int.Parse(text) : reference == null ? 0 : stat(reference);
+            // parameter, or unparsable text, falls back to the reference's stat, say HP 4, and
+            // "Self+2" then gives 6. With no reference the stat counts as 0, so without an offset
+            // a Higher filter takes any positive stat.
+            int limit = hasValue ? value : (reference == null ? 0 : stat(reference)) + ParseRelativeOffset(text);
             // Empty slots never pass; with limit 5, HigherThanTargetHp accepts a character at HP 7
             // (7 > 5) and rejects one at exactly 5.
             return slot => slot.GetCharacter() != null && compare(stat(slot.GetCharacter()), limit);
